When a portal link comes back malformed, the sample drawing tests fail with a bare range or decryption error, or miss a lost page extension altogether. Both link checks should verify the link's whole shape and, when it is wrong, show the link received, so the cause is clear.

Two tests recover a unique ID from PanelStationUrl, and each slices the link by hand. The draw test asserts the start of the link, then cuts 32 characters from the front and 5 from the back without checking what those last 5 are. The custom sample test asserts nothing about the shape: it takes Substring(32) and replaces ".aspx" with nothing. A malformed link therefore surfaces as whatever Substring or Decrypt makes of the wrong text.

Take an empty PanelStationUrl in the custom sample test. Today Substring(32) on an empty string throws ArgumentOutOfRangeException, which says nothing about the link. With the new check the assertion fails first and its message gives the expected form and the empty value received. Now take a link with the right start and a sound encrypted ID but no ".aspx". The custom sample test finds nothing to replace, decrypts the ID and passes; the draw test cuts 5 characters off the encrypted text and hands the damaged remainder to Decrypt. Under the new lines both fail with the same message showing the link.

I put the check in one private helper, IdInPortalLink, because both tests need the same rule and two hand-written versions have already drifted apart. Adding only an ending assertion to each test would leave the 32 and the 5 in place, and Assert.EndsWith alone would not state the full expected form. Taking the lengths from the prefix and suffix constants removes those numbers. The prefix is 32 characters long, so a well-formed link yields the same slice as before.

The helper also requires something between prefix and suffix, so a link with no ID is rejected before decryption. A DBNull value becomes an empty string and gets the same message. The comparisons are ordinal, since a link should match exactly. Both equality checks on the decrypted ID stay. The custom sample test now also demands the prefix; both calls pass PortalUrl, so that probably holds already, but it needs confirming against the live database.

@@ -21,6 +21,17 @@
 {
     public class ProjectsSampleTests
     {
+        // Returns the unique ID that a portal link decrypts to. A link of the wrong shape fails
+        // here with the link in the message, before anything is cut out of it or decrypted.
+        private static string IdInPortalLink(object link)
+        {
+            const string prefix = "http://portal.example/Survey/ID=", suffix = ".aspx";
+            string url = link.ToString();
+            bool wellFormed = url.StartsWith(prefix, StringComparison.Ordinal) && url.EndsWith(suffix, StringComparison.Ordinal) && url.Length > prefix.Length + suffix.Length;
+            Assert.True(wellFormed, "Portal link should be " + prefix + "<encrypted ID>" + suffix + " but was \"" + url + "\"");
+            return EncryptedQueryString.Decrypt(url.Substring(prefix.Length, url.Length - prefix.Length - suffix.Length));
+        }
+
         [Fact]
         public void SamplesAreDefinedEditedListedAndDeleted()
         {
@@ -113,9 +124,7 @@
                 // The uniqueid placeholder in the client URL is replaced with the panelist's
                 // unique ID.
                 Assert.Equal("http://client.example/survey?rid=" + uid, r["SurveyUrl"]);
-                string portal = r["PanelStationUrl"].ToString();
-                Assert.StartsWith("http://portal.example/Survey/ID=", portal);
-                Assert.Equal(uid, EncryptedQueryString.Decrypt(portal.Substring(32, portal.Length - 32 - 5)));
+                Assert.Equal(uid, IdInPortalLink(r["PanelStationUrl"]));
             }
             Assert.Equal("3", sm.Sampledrawn(s.ID));
 
@@ -184,10 +193,10 @@
             foreach (string c in new[] { "PanelistID", "UniqueID", "ClientSurveyUrl" }) given2.Columns.Add(c);
             string given1 = Unique("H");
             given2.Rows.Add(NewPanelists(1)[0], given1, "http://client.example/h");
-            // This overload takes only the portal URL. The ID in the portal link, once the
-            // 32-character prefix and ".aspx" are removed, decrypts to the given unique ID.
+            // This overload takes only the portal URL. The portal link has the usual shape and
+            // its ID decrypts to the given unique ID.
             DataRow added = sm.PanelistSurveyPanelistSaveCustomSample(given2, p.ID, customSample, 0, PortalUrl).Rows[0];
-            Assert.Equal(given1, EncryptedQueryString.Decrypt(added["PanelStationUrl"].ToString().Substring(32).Replace(".aspx", "")));
+            Assert.Equal(given1, IdInPortalLink(added["PanelStationUrl"]));
 
             DataTable again = new DataTable();
             foreach (string c in new[] { "PanelistID", "UniqueID", "SurveyURL" }) again.Columns.Add(c);
